When a command run for its output overruns the two-minute limit, the service gives up waiting but leaves the remote command running. Anything it started keeps running too, and its temp file stays in the Windows Temp folder on the target computer. Cancelling from the UI has the same effect, and it also leaves the file behind.

A helpdesk user who gives up on a hung command expects it to be gone from the machine. When the time-out passes or the caller cancels, the remote command and everything it started should be ended. The output gathered so far should still be returned on a time-out. The temp file should be removed, and the result should say whether the command was actually stopped.

Today `RunCommandForOutputAsync` starts `cmd.exe /c` through `Win32_Process.Create`. The output is redirected to a GUID-named file under `%SystemRoot%\Temp`. `WaitForExit` then polls `Win32_Process` for the returned process id until the process is gone or `CommandTimeout` (two minutes) has passed. After the wait, the file is read through the ADMIN$ share whether or not the process exited. On a time-out the method returns a failed result with the partial output and skips `TryDelete`, so the file is deliberately left alone.

That is the right order only for a process that is still alive. The method never ends it, so a hung `dsregcmd` or any other stuck tool keeps running on the user's machine indefinitely. The redirect file stays open and stays behind. Each retry adds another `cmd.exe` and another `adhe-*.txt`.

Cancellation is worse. `WaitForExit` calls `cancellationToken.ThrowIfCancellationRequested()` after each poll, and the query it runs also receives the token. An `OperationCanceledException` passes straight through the outer catch, because that catch excludes it. Nothing runs afterwards: no read, no delete, and nothing done to the remote process.

So the wanted behaviour has two trigger points. One is the time-out branch. The other is cancellation during the wait. Both need the same cleanup: end the remote command and whatever it spawned, then remove the output file.

The process id from `Win32_Process.Create` belongs to `cmd.exe`. Terminating only that process would leave the real worker, such as `dsregcmd.exe` or an installer, running as an orphan. It would also keep the redirect handle open, because the child inherited it. So I collect the tree. I start from the created process and walk `Win32_Process` by `ParentProcessId`, breadth first. Then I terminate in reverse of the order found, which means the deepest descendants go first and `cmd.exe` goes last. Ending the parent last means it cannot start something new while its children are being ended.

The obvious shortcut is `taskkill /T` through another `Win32_Process.Create`. It would need yet another remote process. Its success could only be judged by parsing text or by another wait. `Win32_Process.Terminate` gives a return value per process through the same scope that is already connected, so I use that.

Windows reuses process ids, and `ParentProcessId` is not cleared when a parent exits. An unrelated process could therefore name a reused id as its parent. To avoid ending someone else's program, I compare `CreationDate`. A supposed child created before its parent cannot really be its child, so it is skipped. I also keep a set of ids already taken, so a strange parent chain cannot loop. When `CreationDate` is missing, I use `DateTime.MinValue`, so that check never excludes a child of that process.

I run the tree queries with `ManagementObjectSearcher` directly. I don't go through `WmiQueryService.Query`, because I need the live `ManagementObject` instances to invoke `Terminate` on. I select `Handle` as well, since it is the key that object path needs.

Cleanup must never replace the caller's outcome. On cancellation the caller must still see the `OperationCanceledException`. On a time-out the caller must still get the failed result with its output. The stopping routine therefore catches `ManagementException`, `COMException` and `UnauthorizedAccessException`, logs them, and reports whether the process is gone.

Those three are probably what a dropped connection or missing rights produce here; other exception types from the shared query helper still have to be checked. A failed `Terminate` on one process, for example one that already exited between the query and the call, is logged as a warning. The others are still attempted. The cancellation path passes `CancellationToken.None` to its own queries, because the caller's token is already cancelled.

After the `Terminate` calls, I confirm the result with the existing poll rather than trusting the return values. That needs `WaitForExit` to take its limit as a parameter. The main wait passes `CommandTimeout` as before. The stop passes a short ten-second `TerminateTimeout`, so a refusing process cannot hold the caller up for another two minutes. This is a private signature, so nothing outside the class changes.

Order matters on the time-out path. The command is stopped before the file is read. The read then sees everything the process wrote, and the handle is closed by the time `TryDelete` runs. The file is deleted when the process exited normally or was confirmed stopped. If stopping failed, the tool may still hold the file open, so I leave it rather than log a pointless warning. The existing read-failure branch still returns early without deleting, because a share that cannot be read will not allow a delete either.

On cancellation, the file may not exist yet if cmd had not opened it. `File.Delete` does not throw for a missing file, and `TryDelete` already swallows IO and access errors.

Here are two examples. With `dsregcmd /status` finishing in a few seconds, both the old and the new code see the id vanish on an early poll. The process is never touched, and the result is the success "Command output collected from PC01." with the file deleted. So the dsregcmd caller gets exactly what it gets now.

With a command that hangs, the old result after 120 seconds is "The command did not finish on PC01 within 120 seconds." plus the partial output, with `cmd.exe`, its child and the file all left in place. The new code ends the child and then `cmd.exe`, sees the id gone within ten seconds, reads the complete partial output and deletes the file. It returns "The command did not finish on PC01 within 120 seconds and was stopped." If the stop cannot be confirmed, the text instead ends "and could not be stopped; it may still be running." In both cases it remains a failed result.

`RunCommandAsync` is deliberately untouched. It is fire-and-forget by design: uninstall and repair commands are meant to outlive the call, so nothing there should be terminated.

I update the file header, the summaries of `RunCommandForOutputAsync` and `WaitForExit`, and the imports for `List`, `Queue`, `HashSet` and `COMException`.

A test against a reachable machine should cover three cases. A command like `ping -n 300 localhost`, run with a shortened limit, should leave no `PING.EXE`, no `cmd.exe` and no file behind. Cancelling mid-wait should still surface `OperationCanceledException` with the same cleanup done. A process whose recycled id matches but which was created earlier must be left running.

@@ -1,12 +1,15 @@
 /*
  * Starts command lines on a remote computer through Win32_Process.Create, connecting the same way
  * WmiQueryService does. One call only starts the command and reports its process id; the other
- * waits for it to finish and reads its output back from a temp file through the ADMIN$ share.
+ * waits for it to finish and reads its output back from a temp file through the ADMIN$ share,
+ * stopping the command and everything it started when it overruns the time-out or is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
 {
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan TerminateTimeout = TimeSpan.FromSeconds(10);
 
     private readonly WmiQueryService _wmiQueryService;
     private readonly LoggingService _logger;
@@ -64,8 +68,10 @@
     /// <summary>
     /// Redirects the command's output to %SystemRoot%\Temp on the remote computer, waits for the
     /// process to end, then reads the file through \\computer\ADMIN$\Temp and deletes it. Failures
-    /// are logged and returned as a failed result with a plain message; any output read before a
-    /// time-out is kept on the result.
+    /// are logged and returned as a failed result with a plain message. A command that overruns the
+    /// time-out is stopped together with the processes it started, and the output it wrote up to
+    /// then is kept on the result. On cancellation the command is stopped and the file removed
+    /// before the cancellation is passed on.
     /// </summary>
     public Task<RemoteActionResult> RunCommandForOutputAsync(string computerName, string command, string actionName, CancellationToken cancellationToken)
     {
@@ -87,7 +93,22 @@
                     return WmiQueryService.CreateResult(actionName, normalized, started, false, $"The command could not be started on {normalized} (WMI return value {returnValue}).");
                 }
 
-                bool exited = WaitForExit(scope, processId, cancellationToken);
+                bool exited;
+                try
+                {
+                    exited = WaitForExit(scope, processId, CommandTimeout, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nobody will read the result any more, so leave nothing running or behind.
+                    StopProcessTree(scope, processId, actionName, normalized);
+                    TryDelete(sharePath);
+                    throw;
+                }
+
+                // A command that overran is stopped before its output is read, so the file is
+                // complete and no longer held open when it is deleted.
+                bool stopped = !exited && StopProcessTree(scope, processId, actionName, normalized);
                 string output;
                 try
                 {
@@ -99,12 +120,19 @@
                     return WmiQueryService.CreateResult(actionName, normalized, started, false, $"The command ran, but its output could not be read through \\\\{normalized}\\ADMIN$. Check admin share access and the firewall.");
                 }
 
+                if (exited || stopped)
+                {
+                    TryDelete(sharePath);
+                }
+
                 if (!exited)
                 {
-                    return WmiQueryService.CreateResult(actionName, normalized, started, false, $"The command did not finish on {normalized} within {CommandTimeout.TotalSeconds:0} seconds.", output);
-                }
-
-                TryDelete(sharePath);
+                    string message = stopped
+                        ? $"The command did not finish on {normalized} within {CommandTimeout.TotalSeconds:0} seconds and was stopped."
+                        : $"The command did not finish on {normalized} within {CommandTimeout.TotalSeconds:0} seconds and could not be stopped; it may still be running.";
+                    return WmiQueryService.CreateResult(actionName, normalized, started, false, message, output);
+                }
+
                 return WmiQueryService.CreateResult(actionName, normalized, started, true, $"Command output collected from {normalized}.", output);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
@@ -137,9 +165,9 @@
     }
 
     /// <summary>
-    /// Polls Win32_Process for the process id until it is gone or the command time-out passes.
-    /// </summary>
-    private static bool WaitForExit(ManagementScope scope, uint processId, CancellationToken cancellationToken)
+    /// Polls Win32_Process for the process id until it is gone or the given time-out passes.
+    /// </summary>
+    private static bool WaitForExit(ManagementScope scope, uint processId, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
         while (true)
@@ -150,7 +178,7 @@
                 return true;
             }
 
-            if (stopwatch.Elapsed >= CommandTimeout)
+            if (stopwatch.Elapsed >= timeout)
             {
                 return false;
             }
@@ -189,4 +217,105 @@
             _logger.Warning($"Remote command output file {sharePath} could not be deleted: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Ends the process started through Win32_Process.Create together with everything it started,
+    /// the deepest processes first so cmd.exe cannot start anything new in between. Returns true
+    /// when the started process is gone afterwards. Failures are logged and never thrown, so the
+    /// caller's own result or cancellation is kept.
+    /// </summary>
+    private bool StopProcessTree(ManagementScope scope, uint processId, string actionName, string computerName)
+    {
+        try
+        {
+            List<ManagementObject> tree = CollectProcessTree(scope, processId);
+            try
+            {
+                for (int index = tree.Count - 1; index >= 0; index--)
+                {
+                    TerminateProcess(tree[index], actionName, computerName);
+                }
+            }
+            finally
+            {
+                foreach (ManagementObject process in tree)
+                {
+                    process.Dispose();
+                }
+            }
+
+            return WaitForExit(scope, processId, TerminateTimeout, CancellationToken.None);
+        }
+        catch (Exception exception) when (exception is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            _logger.Error($"Stopping remote command '{actionName}' on {computerName} (process id {processId}) failed.", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the process and its descendants, breadth first. Process ids are reused, so a process
+    /// created before the one naming it as parent is not taken as its child.
+    /// </summary>
+    private static List<ManagementObject> CollectProcessTree(ManagementScope scope, uint processId)
+    {
+        var tree = new List<ManagementObject>();
+        var seen = new HashSet<uint>();
+        var pending = new Queue<(uint ProcessId, DateTime CreationDate)>();
+        using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT Handle, ProcessId, CreationDate FROM Win32_Process WHERE ProcessId = {processId}")))
+        {
+            foreach (ManagementObject process in searcher.Get())
+            {
+                tree.Add(process);
+                seen.Add(processId);
+                pending.Enqueue((processId, GetCreationDate(process)));
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            (uint parentId, DateTime parentCreated) = pending.Dequeue();
+            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT Handle, ProcessId, CreationDate FROM Win32_Process WHERE ParentProcessId = {parentId}"));
+            foreach (ManagementObject child in searcher.Get())
+            {
+                uint childId = Convert.ToUInt32(child["ProcessId"]);
+                DateTime created = GetCreationDate(child);
+                if (created < parentCreated || !seen.Add(childId))
+                {
+                    child.Dispose();
+                    continue;
+                }
+
+                tree.Add(child);
+                pending.Enqueue((childId, created));
+            }
+        }
+
+        return tree;
+    }
+
+    private void TerminateProcess(ManagementObject process, string actionName, string computerName)
+    {
+        try
+        {
+            using ManagementBaseObject parameters = process.GetMethodParameters("Terminate");
+            parameters["Reason"] = 1u;
+            using ManagementBaseObject result = process.InvokeMethod("Terminate", parameters, null);
+            uint returnValue = Convert.ToUInt32(result["ReturnValue"]);
+            if (returnValue != 0)
+            {
+                _logger.Warning($"Process {process["ProcessId"]} of remote command '{actionName}' on {computerName} could not be stopped (WMI return value {returnValue}).");
+            }
+        }
+        catch (ManagementException exception)
+        {
+            // The process may have ended on its own between the query and this call.
+            _logger.Warning($"Process {process["ProcessId"]} of remote command '{actionName}' on {computerName} could not be stopped: {exception.Message}");
+        }
+    }
+
+    private static DateTime GetCreationDate(ManagementBaseObject process)
+    {
+        return process["CreationDate"] is string value ? ManagementDateTimeConverter.ToDateTime(value) : DateTime.MinValue;
+    }
 }
